When the database information fails to load for any reason other than the two recognised service-communication errors, the screen ends up with two empty lists and no explanation. That looks the same as a load that found no databases. A refresh that works gives no sign either, because it runs without a progress bar.

The view needs something it can bind to that gives the outcome of the latest load: how many service and company databases arrived and when, or that the load failed and why. Existing lists, commands, the communication-failure message and the shutdown should behave as they do today.

The load has two ways of ending badly, and only one of them is visible to the user. The catch block takes every exception, but the condition inside it recognises just two communication messages. The comment above that condition says it outright: any other exception is caught without any message. A database error, a failure to resolve the repository or a null result all end there in silence.

What makes the silence harmful is the order of work before the fetch. Both lists are reset to new empty collections first, so a throw from GetDatabaseInfo leaves the view with nothing in either list. An installation with no databases leaves exactly the same picture. Someone using this screen to check the state of their databases can take a failed query for an answer.

The successful path has a milder form of the same gap. Refresh calls PageLoad directly, with no progress bar. If the data has not changed since the last time, the lists look identical before and after, so the user cannot tell whether the button did anything. One description of the latest outcome covers both cases, which is why I treat this as one feature and not as an error fix plus a refresh indicator.

I want three bindable values next to IsFormVisible. LoadStatus is the sentence a screen can show. HasLoadFailed is a plain flag, so that a view can colour the text or show an icon without parsing the sentence. LastLoadedTime is the moment of the latest successful load, null until there is one. They follow the same backing-field and RaisePropertyChanged pattern as the existing properties, except that their setters are private, because only the load should decide them.

The obvious alternative is to call DisplayMessage for the remaining exceptions too. I decide against it. That route ends in a shutdown for the communication errors, and a modal box for every other failure would interrupt people who today can simply press refresh again. It would also do nothing for the successful refresh. Text on the screen stays available for as long as it is relevant and does not need dismissing.

Another option is to keep the previous results when a refresh fails. That has some appeal, but it changes what the lists mean after an error, and stale rows without a clear marker could mislead more than empty ones. The present reset is deliberate enough to carry its own comment. I leave it alone and extend that comment to say that the status now explains the empty lists.

Take a repository that returns three entries whose Company values are an empty string, null and "ABC". Today the first two go to ServiceDbList and the third to CompanyDbList, and nothing else happens. With the new lines the lists come out the same, and LoadStatus starts with "2 service databases and 1 company database loaded at", followed by the date and time. HasLoadFailed is false and LastLoadedTime holds that same moment.

Now take a refresh where the repository throws an exception whose message is "Timeout expired". Today both lists are empty and the exception disappears, since that text matches neither recognised message. With the new lines the lists are still empty, but HasLoadFailed is true and LoadStatus reads "Database information could not be loaded: Timeout expired". If an earlier load in the same view model succeeded, a second line says when, because LastLoadedTime survives a failure. An empty repository result gives a third, distinct text that begins with "No databases were found."

The counts come from the list the repository returned, using the same test for an empty Company that fills ServiceDbList, with the company count as the remainder. The two numbers therefore always add up to the number of entries, and they match the split the user sees. I count from the plain List and not from the bound collections so that the report depends on nothing about ThreadObservableCollection. The nouns need a singular and a plural form, which a small helper takes care of, so a single database does not read as "1 company databases".

The success report belongs inside the try, after both lists are assigned. If the repository returned null, the Where call that fills ServiceDbList would throw first, and the outcome would correctly be reported as a failure. The failure report goes at the top of the catch, ahead of the check on the message. That way every caught exception sets the flag, including the two that lead on to the message and the shutdown. Those two keep their condition and their handling, and the status simply happens to be right behind the message box.

I consider setting a "loading" text at the start and drop it. Refresh does its work synchronously, so when it is run from the interface the text would probably never be painted, and on first load the form is hidden while the progress bar runs. Every path through PageLoad ends in one of the two reports, so an old failure text cannot outlive a later success. The success report clears HasLoadFailed explicitly for the same reason.

The progress-bar callback may well run on a background thread; that depends on the base helper and still has to be checked. It matters little here, because the new values are simple scalars announced through the same RaisePropertyChanged call as everything else, and WPF marshals scalar change notifications to the interface thread by itself. For the time I use the general format with the date, not just the time of day, since a screen like this can stay open overnight and "loaded at 09:15" would then be ambiguous. The format follows the current culture, as the user would expect.

For existing users of the class nothing is taken away or renamed. A view that does not bind the new properties behaves as before. To benefit, the screen has to show LoadStatus somewhere, and because the setters are private those bindings must be one-way, which is already the default for a text block. The header comment should mention the outcome reporting, and the comment in the catch has to change because "without any message" stops being the whole story.

A test can drive this through RefreshCommand with a fake repository. It should pin the three-entry example including singular and plural wording, the empty result, and an unrecognised exception that sets the flag and carries the exception text while both lists are empty. Two sequences deserve cases of their own: a success followed by a failure, where LastLoadedTime keeps its value and appears in the text, and a failure followed by a success, where the flag goes back to false. The exact time should be compared with LastLoadedTime and not with a fixed string, because both the clock and the culture vary.

@@ -5,7 +5,8 @@
  * base DisplayProgressBar helper, and then shows the form again. The refresh command calls
  * PageLoad directly, with no progress bar. Each load swaps both collections for new instances, and
  * their setters raise change notifications. A service-communication failure shows a message and
- * shuts the application down.
+ * shuts the application down. The outcome of the latest load, good or bad, is published through
+ * LoadStatus, HasLoadFailed and LastLoadedTime so that the view can show it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,38 @@
             get { return _isFormVisible; }
             set { _isFormVisible = value; RaisePropertyChanged("IsFormVisible"); }
         }
+
+        /// <summary>
+        /// Text describing the outcome of the latest load. It is empty until the first load ends.
+        /// </summary>
+        private string _loadStatus = string.Empty;
+        public string LoadStatus
+        {
+            get { return _loadStatus; }
+            private set { _loadStatus = value; RaisePropertyChanged("LoadStatus"); }
+        }
+
+        /// <summary>
+        /// True when the latest load ended in an exception, so the empty lists do not mean that
+        /// there are no databases.
+        /// </summary>
+        private bool _hasLoadFailed;
+        public bool HasLoadFailed
+        {
+            get { return _hasLoadFailed; }
+            private set { _hasLoadFailed = value; RaisePropertyChanged("HasLoadFailed"); }
+        }
+
+        /// <summary>
+        /// When the latest successful load ended, or null if there has been none. A failed load
+        /// leaves it as it was.
+        /// </summary>
+        private DateTime? _lastLoadedTime;
+        public DateTime? LastLoadedTime
+        {
+            get { return _lastLoadedTime; }
+            private set { _lastLoadedTime = value; RaisePropertyChanged("LastLoadedTime"); }
+        }
         #endregion
 
         #region ICommands
@@ -90,6 +123,10 @@
             IsFormVisible = true;
         }
 
+        /// <summary>
+        /// No progress bar is shown here, so LoadStatus is what tells the user that the refresh
+        /// has run.
+        /// </summary>
         private void Refresh(object parameter)
         {
             PageLoad();
@@ -104,7 +141,8 @@
 
                 List<DatabaseInfoModel> databaseInfoList = new List<DatabaseInfoModel>();
                 // Both lists are reset before the fetch, so if GetDatabaseInfo throws, the view is
-                // left with empty lists rather than the previous results.
+                // left with empty lists rather than the previous results. LoadStatus then says that
+                // the load failed.
                 ServiceDbList = new ThreadObservableCollection<DatabaseInfoModel>();
                 CompanyDbList = new ThreadObservableCollection<DatabaseInfoModel>();
 
@@ -117,11 +155,16 @@
                 // with Company "ABC" goes to CompanyDbList.
                 ServiceDbList = new ThreadObservableCollection<DatabaseInfoModel>(databaseInfoList.Where(x => string.IsNullOrEmpty(x.Company)));
                 CompanyDbList = new ThreadObservableCollection<DatabaseInfoModel>(databaseInfoList.Where(x => !string.IsNullOrEmpty(x.Company)));
+
+                ReportLoadSucceeded(databaseInfoList);
             }
             catch (Exception ex)
             {
-                // Only these two communication messages are handled, matched case-insensitively by
-                // lower-casing the message. Any other exception is caught without any message.
+                ReportLoadFailed(ex);
+
+                // Only these two communication messages lead to a message box and a shutdown, matched
+                // case-insensitively by lower-casing the message. Any other exception is only
+                // reported through LoadStatus and HasLoadFailed.
                 if (ex.Message.ToLower().Contains("the server did not provide a meaningful reply") || ex.Message.ToLower().Contains("the communication object, system.servicemodel.channels.servicechannel, cannot be used for communication because it is in the faulted state"))
                 {
                     // Dispatcher.Invoke is synchronous, so the message call finishes before the
@@ -138,6 +181,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Publishes the outcome of a load that worked. The counts use the same Company test as the
+        /// two bound lists, and an empty result gets a text of its own.
+        /// </summary>
+        private void ReportLoadSucceeded(List<DatabaseInfoModel> databaseInfoList)
+        {
+            int serviceCount = databaseInfoList.Count(x => string.IsNullOrEmpty(x.Company));
+            int companyCount = databaseInfoList.Count - serviceCount;
+
+            LastLoadedTime = DateTime.Now;
+            HasLoadFailed = false;
+
+            if (databaseInfoList.Count == 0)
+                LoadStatus = string.Format("No databases were found. Checked at {0:G}.", LastLoadedTime);
+            else
+                LoadStatus = string.Format("{0} and {1} loaded at {2:G}.", DescribeCount(serviceCount, "service database"), DescribeCount(companyCount, "company database"), LastLoadedTime);
+        }
+
+        /// <summary>
+        /// Publishes the reason a load failed and, if an earlier one worked, when that was.
+        /// </summary>
+        private void ReportLoadFailed(Exception ex)
+        {
+            string status = string.Format("Database information could not be loaded: {0}", ex.Message);
+            if (LastLoadedTime.HasValue)
+                status += Environment.NewLine + string.Format("Last loaded at {0:G}.", LastLoadedTime);
+
+            HasLoadFailed = true;
+            LoadStatus = status;
+        }
+
+        private static string DescribeCount(int count, string noun)
+        {
+            return count == 1 ? "1 " + noun : count + " " + noun + "s";
+        }
         #endregion
     }
 }
